The invited-members list shows only a total in its header. To learn how many players are coming, have declined or have not answered, someone has to open the list and count status icons row by row, which gets tedious for a large group. Once opened, the list should show how many players have each status, using the icons the rows already use. Tapping a status should show only those players, and tapping it again should bring everyone back. The header keeps the full total, a refresh keeps the chosen status while anyone still has it, and an empty list shows no breakdown.

SetMember is the only place that turns the member list into something visible. It clears the grid, writes members.Count into countLabel, then walks the list and puts a spacer, a name and an icon into row r for each member. The status is worked out inside that loop purely to choose iconview.Source, and nothing remembers it afterwards. So the view knows for a moment that a player has declined, shows a cross, and then forgets it.

That is why the total is the only number on offer. The organiser's real question is usually how many are coming, and the present code answers it only by making a person scan icons. The information already passes through the loop; it just has to be kept and added up.

My starting point is therefore to give the status a name. A small private enum with Attending, Declined, Notified and Unknown matches the four branches one for one. I set the status in the existing branches instead of writing a second classifier, because those branches already separate the cases: no answer together with Notified being true is kept apart from no answer without it, and a parallel copy of the conditions could drift away from them. Unknown is the initial value, so the final branch needs no assignment of its own.

Within each branch I assign the status before the image source. The chain sits in a try whose catch is empty, so if fetching an image ever throws, the row simply has no icon. Setting the status first means such a player is still counted under the right heading and does not slip into Unknown.

Next, the loop stops placing views in the grid directly. It records a row object holding the status and the three views, in list order. A separate step then clears the grid and places whichever rows the current filter lets through. With no filter set, that is every row in the same order and the same columns, so an unfiltered list has the same contents as it has today.

I consider hiding the unwanted rows with IsVisible instead, which looks cheaper. But the rows keep their grid positions that way, and nothing I set would guarantee that an emptied row collapses; a filtered list could end up with blank bands. Placing only the matching rows, with r counting just those, gives a compact grid without relying on how the layout treats hidden children.

The other tempting shortcut is to call SetMember again on every tap. The comment on members says that only SetMember reads it, and that reassigning it needs a SetMember call to refresh the display. If a tap reread the property, a list assigned but not yet applied would suddenly appear because someone touched an icon. Keeping the rows from the last SetMember call preserves that contract, and it also keeps the counts and the filtered rows in agreement, since both come from the same stored statuses.

The breakdown itself is a horizontal strip placed above MemberGridView inside DetailStack, so it opens and closes with the list and the collapsed view stays as it is. It gets one entry per status that at least one member has, with an icon and a count. I take the icon's source from the first row of that status instead of choosing it again, so the strip cannot show a different picture from the rows it describes. Using icons and digits only also means no new wording to translate.

Take five members: Attending true, false, null with Notified true, true again, and null with Notified false. Today the header reads 5 and the grid fills rows 0 to 4 with tick, cross, mail, tick and info. With the change the header and those five rows are the same, and the strip reads 2 for the tick and 1 each for the cross, mail and info. Tapping the tick leaves the first and fourth members, now in rows 0 and 1, while countLabel still says 5.

A tap toggles. Tapping the active status clears the filter, and tapping another one switches straight to it. To make the choice visible, the entries that are not selected fade to an opacity of 0.4 and the selected one stays at full strength; with no filter, all of them are at full strength. The tap only refills the grid and adjusts opacity. It does not rebuild the strip, which avoids removing the very view whose tap is still being handled.

Refreshing needs a decision. If the organiser is looking at the mail icon's group and the data reloads, dropping the filter would be irritating, so SetMember keeps it. But if the last of those players has answered in the meantime, that status no longer has an entry to tap, and a leftover filter would show an empty grid beside a header that still counts people. So SetMember clears the filter when no row carries the chosen status.

For a null or an empty list the count stays "0", as now. No rows are recorded, the filter is cleared by the same check, the grid is emptied and the strip is hidden, so opening the section does not reveal an empty bar. A list in which everyone has the same status gets a strip with a single entry; tapping it changes nothing in the grid, which is harmless and still tells the reader the number.

The public surface stays the same: members, JustPlayId, the constructor and SetMember keep their signatures, and the enum and row class are private. InviteMemberCellView, which the program uses as a DataTemplate type, is not involved. The comments do need attention, because the file header and the summary on SetMember describe a grid that always holds one row per player, and that is no longer the whole story.

A test should pin the mixed five-member case: the counts, the rows left after a tap, and the full list after a second tap on the same status. It should also cover a refresh that keeps the filter, a refresh in which the chosen status disappears, and a move from a filled list to null. One more case is worth having: assigning members without calling SetMember and then tapping a status must still filter the old rows. How the strip's spacing looks beside the existing styles probably needs a check on a device, since the icon style decides part of its size.

@@ -3,8 +3,10 @@
  * player, plus a list cell that shows centred text. InvitedMemberView builds a header (title,
  * count, expand arrow) over a hidden grid, and tapping the header shows or hides the grid. After
  * members is assigned, SetMember rebuilds the grid with one row per player and picks each icon
- * from the player's Attending and Notified values. InviteMemberCellView binds its label to the
- * Text property of each item's binding context.
+ * from the player's Attending and Notified values. A summary above the grid counts the players
+ * with each status; tapping a status limits the grid to those players, and tapping it again shows
+ * everyone. InviteMemberCellView binds its label to the Text property of each item's binding
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         private MyButton countLabel;
         private StackLayout DetailStack;
         private Image IconExpand;
+        private StackLayout SummaryView;
+
+        // Rows built by the last SetMember call, in list order; a filter only picks among them.
+        private readonly List<MemberRow> memberRows = new List<MemberRow>();
+
+        // Null shows every row.
+        private AttendanceStatus? statusFilter;
+
+        // Declared in the order in which the summary shows them.
+        private enum AttendanceStatus
+        {
+            Attending,
+            Declined,
+            Notified,
+            Unknown
+        }
+
+        private class MemberRow
+        {
+            public AttendanceStatus Status;
+            public BoxView Spacer;
+            public MyLabel Name;
+            public MyImage Icon;
+        }
 
         public InvitedMemberView(string _ActionName, Color IconColor)
         {
@@ -103,6 +129,17 @@
             IconExpand.GestureRecognizers.Add(imgTapGestureRecognizer);
             grid.GestureRecognizers.Add(imgTapGestureRecognizer);
 
+            // Filled by SetMember, and hidden while there are no members to count.
+            SummaryView = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 20,
+                Padding = 10,
+                BackgroundColor = CustomColors.CustomLightGrayBackgroundHex,
+                IsVisible = false
+            };
+
+            DetailStack.Children.Add(SummaryView);
             DetailStack.Children.Add(MemberGridView);
 
             Content = new StackLayout
@@ -133,21 +170,23 @@
             }
         }
         /// <summary>
-        /// Clears and refills the grid with one row per member, in list order; the count shows
-        /// members.Count, or "0" for a null or empty list.
+        /// Rebuilds one row per member, in list order, and the status summary; the count shows
+        /// members.Count, or "0" for a null or empty list. A chosen status filter stays in force
+        /// while at least one member still has that status.
         /// </summary>
         public void SetMember()
         {
-            MemberGridView.Children.Clear();
+            memberRows.Clear();
             if (members != null)
             {
                 countLabel.Text = members.Count.ToString();
 
                 if (members.Count>0)
                 {
-                    int r = 0;
                     foreach (var m in members)
                     {
+                        var status = AttendanceStatus.Unknown;
+
                         var memberLabel = new MyLabel
                         {
                             Text = m.Name,
@@ -179,14 +218,17 @@
                             // answer and not notified, gives the info icon.
                             if (m.Attending == null && m.Notified==true)
                             {
+                                status = AttendanceStatus.Notified;
                                 iconview.Source = CustomImages.OrangeMailImageSource;
                             }
                             else if (m.Attending == false)
                             {
+                                status = AttendanceStatus.Declined;
                                 iconview.Source = CustomImages.Red_CrossImageSource;
                             }
                             else if (m.Attending == true)
                             {
+                                status = AttendanceStatus.Attending;
                                 iconview.Source = CustomImages.Green_RightImageSource;
                             }
                             else
@@ -198,11 +240,14 @@
                         {
                         }
                         
-                        // r is the row index, so member n fills row n across all three columns.
-                        MemberGridView.Children.Add(aView, 0, r);
-                        MemberGridView.Children.Add(memberLabel, 1, r);
-                        MemberGridView.Children.Add(iconview, 2, r);
-                        r++;
+                        // ShowRows places the views in the grid.
+                        memberRows.Add(new MemberRow
+                        {
+                            Status = status,
+                            Spacer = aView,
+                            Name = memberLabel,
+                            Icon = iconview
+                        });
 
                     }
                 }
@@ -214,6 +259,102 @@
             else
             {
                 countLabel.Text = "0";
+            }
+
+            // A status that nobody has any more gets no summary entry, so a filter on it could
+            // not be tapped away.
+            if (!memberRows.Exists(row => row.Status == statusFilter))
+            {
+                statusFilter = null;
+            }
+
+            ShowSummary();
+            ShowRows();
+        }
+        /// <summary>
+        /// Rebuilds the summary with an icon and a count for each status that a member has.
+        /// </summary>
+        private void ShowSummary()
+        {
+            SummaryView.Children.Clear();
+            foreach (AttendanceStatus status in Enum.GetValues(typeof(AttendanceStatus)))
+            {
+                var rows = memberRows.FindAll(row => row.Status == status);
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
+                // Takes the image from a row of this status, so summary and rows always agree.
+                MyImage summaryIcon = new MyImage
+                {
+                    TintColor = CustomColors.GetColorFromString(Helpers.Settings.AppThemeColor1, CustomColors.CustomBlueHex),
+                    Style = CustomStyles.JustPlayInvitedStatusIcon,
+                    Source = rows[0].Icon.Source
+                };
+
+                var summaryLabel = new MyLabel
+                {
+                    Text = rows.Count.ToString(),
+                    Style = CustomStyles.MyLabelStyle,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // ShowRows reads the status back from the binding context.
+                var entry = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HeightRequest = CustomStyles.FormsIconViewSize - 5,
+                    BindingContext = status,
+                    Children = { summaryIcon, summaryLabel }
+                };
+
+                var entryTap = new TapGestureRecognizer();
+                entryTap.Tapped += (sender, e) => ToggleFilter(status);
+                entry.GestureRecognizers.Add(entryTap);
+                SummaryView.Children.Add(entry);
+            }
+            SummaryView.IsVisible = memberRows.Count > 0;
+        }
+        /// <summary>
+        /// Limits the grid to one status, or shows every row again if it is already the filter.
+        /// </summary>
+        private void ToggleFilter(AttendanceStatus status)
+        {
+            if (statusFilter == status)
+            {
+                statusFilter = null;
+            }
+            else
+            {
+                statusFilter = status;
+            }
+            ShowRows();
+        }
+        /// <summary>
+        /// Refills the grid with the rows that pass the filter and fades the other summary entries.
+        /// </summary>
+        private void ShowRows()
+        {
+            MemberGridView.Children.Clear();
+
+            // r counts only the rows shown, so a filtered grid has no gaps.
+            int r = 0;
+            foreach (var row in memberRows)
+            {
+                if (statusFilter == null || row.Status == statusFilter)
+                {
+                    MemberGridView.Children.Add(row.Spacer, 0, r);
+                    MemberGridView.Children.Add(row.Name, 1, r);
+                    MemberGridView.Children.Add(row.Icon, 2, r);
+                    r++;
+                }
+            }
+
+            foreach (var entry in SummaryView.Children)
+            {
+                bool active = statusFilter == null || statusFilter.Equals(entry.BindingContext);
+                entry.Opacity = active ? 1 : 0.4;
             }
         }
     }
